When using an item from the item box fails, the flow drops back to its idle state without a word. To the player this looks the same as answering No, and trying again means pressing the use button from the start. After a failed use, please ask the usual use question again for the same item, so that Yes tries once more and No cancels. Offer this at most twice per press of the use button, then end quietly as today. Leaving the panel must abandon any unfinished use. Successful uses should behave as they do now.

The use flow is a small state machine that Tick drives, and its failure branch is the weak part. The comment on ItemBoxWindowState says a request that is not accepted goes to UseItemError, and so does a request that fails. In Tick that state calls ExecUseItemError, whose whole body sets State to Normal, and its own comment says it does so without showing any message.

So a failed use and a declined one end alike. The enum comment sends No from UseConfirmation to Normal, and UseItemError ends in Normal too. The player answers Yes, the question closes, and this view neither reports the failure nor offers another attempt. Some other layer may raise a network error of its own. That still has to be checked, but the flow itself does nothing with the failure.

The most direct remedy looks like a dedicated failure message, but it needs wording that the text table may not hold, and I cannot add an entry there from this class. The confirmation text, "ItemUseConfirmation", is already in use here, and its Yes and No are exactly the two choices the player needs after a failure. Bringing the question back signals that the use did not go through and gives a direct way to try again. It does not explain the cause, which I accept as the limit of this step.

The question is currently built inside StartItemUseConfirmation, under the check that data is not null. I move those statements into ShowUseConfirmation so that the first press and the repeat use the same text, the same MessageButtonType.YesNo and the same next state. Because the repeat lands in UseConfirmation, the existing handling of the answer applies as it stands: its comment says anything but Yes returns to Normal. No new state is needed, so the public enum keeps its members and their order.

ExecUseItemError is public, so I do not want to turn it into something that opens a pop-up. Its present meaning, going to Normal silently, is still what I need when the flow gives up. I leave it alone and point the UseItemError case in Tick at a new private method, ExecItemUseRetry, which either asks again or ends through ExecUseItemError. Anyone calling the public method directly gets what they get today.

ExecItemUseRetry first returns early while the normal pop-up is showing. If an error message from elsewhere happens to use that same window, the repeated question should not overwrite it or race with it. The state stays UseItemError during the wait, so the next Tick that reaches the switch looks again. Where no pop-up is open, the question appears the first time the case runs.

The next check covers the situations with nothing left to offer. If selectListIcon is null, there is no item to use, and asking about it would only lead to another failure, so the flow ends in Normal as it does now. The same happens once useRetryCount has reached MaxUseRetryCount, which is 2. A request that keeps failing is unlikely to be cured by an endless run of the same question, and a fixed bound keeps the sequence short. The counter goes back to 0 on each press that brings a non-null icon, so one unlucky item does not spend the allowance of the next.

Take a press where the request is accepted but comes back failed every time. Under the present lines, State goes to UseItemError and the next handled Tick sets it to Normal, with no second question. Under the new lines useRetryCount is 0 at that point, so it becomes 1 and the question returns. A Yes that fails again makes it 2 and brings the question back once more. A third failure finds 2 >= 2 and ends in Normal. One press therefore leads to three requests at most, each behind its own Yes.

If the player instead answers No to the first repeat, useRetryCount stays at 1 and the flow goes to Normal. That leftover value is harmless, since the next press with an icon sets it to 0 before showing anything. If the second attempt succeeds, the flow carries on to UseItemResult and then to UseItemResultCloseWait, and it never enters the new method again.

Leaving the panel needs care now. The program registers a single ItemBoxView for Shop_ItemBox, so the same object probably serves every visit and its fields survive between them. Today a leftover UseItemError is harmless, because it just becomes Normal. With the retry in place, it would open a use question on the next visit, about an icon chosen during the previous one. Uninit therefore clears selectListIcon, useRetryCount and State, whether or not ItemBoxRoot is set. I put State back to None, the value its comment gives as the start and which Tick treats like Normal. This only forgets the flow on the client; it does not recall a request already sent.

One risk remains: a failure seen by the client does not prove that the server did nothing, for instance when a reply is lost. Retrying could then use a second item. The same hazard exists today when a player presses the use button again, and sending automatically would make it worse. That is why each attempt waits for an explicit Yes and nothing is resent on its own. Whether the server guards against such repeats is a matter to check there.

Tests should pin the sequence of states. One failure must lead back to UseConfirmation with the item unchanged; three failures in a row must end in Normal after exactly two repeated questions; and a fresh press afterwards must have its full allowance again. A null icon must end without a question, an open pop-up must hold the repeat back, and Uninit during UseItemError must leave nothing to ask about on the next visit. The header and enum comments also change, since both describe a flow in which failure has no way back.

@@ -2,8 +2,9 @@
  * Shows the player's item box on the home menu's item-box panel, filled from
  * ItemBoxViewModel.ItemList at Init. Clicking an item opens a dice or item detail scene. The use
  * button starts a flow that Tick drives through ItemBoxWindowState: a yes/no confirmation, a use
- * request, a result message, then a list refresh. Each waiting step polls the normal pop-up until
- * it closes. selectListIcon carries the chosen item from the click to the request.
+ * request, a result message, then a list refresh. A failed use asks the confirmation again a
+ * limited number of times. Each waiting step polls the normal pop-up until it closes.
+ * selectListIcon carries the chosen item from the click to the request and to any retry.
  */
 using Machikoro;
 using UI;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Use flow: UseConfirmation goes to Normal on No, to UseItemResult when the request is
         /// accepted, or else to UseItemError. UseItemResult goes to UseItemResultCloseWait on
-        /// success or to UseItemError on failure. The last two both end in Normal.
+        /// success or to UseItemError on failure. UseItemResultCloseWait ends in Normal.
+        /// UseItemError goes back to UseConfirmation while retries remain, or else to Normal.
         /// </summary>
         public enum ItemBoxWindowState
         {
@@ -39,6 +41,16 @@
 
         private ItemBoxListIcon selectListIcon;
 
+        /// <summary>
+        /// How often the confirmation is shown again after failed uses, per press of the use button.
+        /// </summary>
+        private const int MaxUseRetryCount = 2;
+
+        /// <summary>
+        /// Retries already offered since the last press of the use button.
+        /// </summary>
+        private int useRetryCount;
+
 
         protected override bool Init(bool isFirstFrame)
         {
@@ -100,7 +112,7 @@
                     ExecItemUsed();
                     break;
                 case ItemBoxWindowState.UseItemError:
-                    ExecUseItemError();// エラー時.
+                    ExecItemUseRetry();// エラー時.
                     break;
                 default:
                     break;
@@ -130,6 +142,11 @@
             {
                 ItemBoxRoot.HideMenu();
             }
+
+            // 途中のアイテム使用は破棄する.
+            selectListIcon = null;
+            useRetryCount = 0;
+            State = ItemBoxWindowState.None;
         }
 
 
@@ -223,12 +240,23 @@
             
             if (data != null)
             {
-                // 使用確認メッセージ.
-                var text = ResourceManager.CommonTextTable.GetFormatText("ItemUseConfirmation");
-                StartMessage(text, MessageButtonType.YesNo);
-                State = ItemBoxWindowState.UseConfirmation;
-            }
-        }
+                useRetryCount = 0;
+                ShowUseConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Opens the yes/no question and enters UseConfirmation. Shared by the use button and by
+        /// the retry after a failed use.
+        /// </summary>
+        private void ShowUseConfirmation()
+        {
+            // 使用確認メッセージ.
+            var text = ResourceManager.CommonTextTable.GetFormatText("ItemUseConfirmation");
+            StartMessage(text, MessageButtonType.YesNo);
+            State = ItemBoxWindowState.UseConfirmation;
+        }
+
         /// <summary>
         /// Runs on every top-scene Tick until the pop-up closes, then reads which button closed it.
         /// Anything but Yes returns to Normal.
@@ -327,6 +355,30 @@
         {
             State = ItemBoxWindowState.Normal;
         }
+
+        /// <summary>
+        /// Runs after a failed use. Waits until no normal pop-up is open, then asks the use question
+        /// again for the same icon. With no icon, or with the retries used up, the flow ends through
+        /// ExecUseItemError.
+        /// </summary>
+        private void ExecItemUseRetry()
+        {
+            // 他のメッセージが終わるまで待つ.
+            if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
+            {
+                return;
+            }
+
+            if (selectListIcon == null || useRetryCount >= MaxUseRetryCount)
+            {
+                ExecUseItemError();
+                return;
+            }
+
+            // もう一度確認する.
+            useRetryCount++;
+            ShowUseConfirmation();
+        }
         #endregion
 
 
